The user, franchisee and branch page tests follow the one account or branch they act on and hardly look at the rest. A page that disabled every account, gave a new branch to the wrong franchisee, or kept showing the previously chosen branch could still pass.

I want these tests to show that an action reaches only its target, on screen and in the store. That includes cancelling either account confirm, a refused sign-in, declining the new-branch confirm, branch names already taken by the same or another franchisee, and switching the chosen branch. Every existing check must stay.

The tests on these pages share one habit: they pick a record, act on it, then ask only about that record. The store side of an account toggle is read through a property that looks up a single user by id and returns its `IsActive`. That is enough to show that the toggle works, but it says nothing about where else it lands.

A concrete case shows the gap. Suppose six accounts are active and a faulty handler disables all of them when one is confirmed. The single-user property returns false, which is just what the sign-in test polls for, so that test moves on happily. If I compare the ids of all active accounts before and after, the expected value is the five remaining ids and the actual one is an empty list, so the comparison fails and prints the difference.

So I want a reading of the whole account state that I can take twice. `ActiveAccounts` returns the ids of active users as strings, sorted and copied into a list. The copy matters because a lazy query would be evaluated again after the change and would compare the store with itself. The sorting matters because a save may replace a user at another position, and position is not what these tests are about. The constant id is lowercase with hyphens, the form `Guid.ToString()` gives, so it can be filtered out directly.

The screen needs the same treatment. `OtherRows` collects the text of every table row that does not contain the chosen text, again sorted. I compare whole row text rather than only the button label, since a toggle that blanked a name or changed a role in a neighbouring row would be just as wrong. I assert that there are five such rows first, so an empty table cannot make the comparison pass.

I considered adding these comparisons to the existing search-and-toggle test, but a list narrowed by a search no longer shows the neighbours, so the screen half would be worthless there. A separate test on the unfiltered list is clearer. It disables the account, compares, enables it again and compares with the first reading, which covers both directions in one run.

The cancel test covers only an active account. Cancelling the confirm on a disabled account is the other half of the same promise, and a handler that ignored the answer in that branch would go unnoticed. The new case disables the account through the page, waits for the button to read ENABLE, then cancels the second confirm. I go through the page rather than writing `IsActive` on the store, because then the row and the store are known to agree before the cancel. The existing test keeps its checks and gains the comparison of all active accounts.

The click on the row's first button followed by an answer in the dialog now occurs often enough to deserve a name, so `Toggle` takes the row text and the answer. It does not wait for anything itself: a confirmed toggle is awaited by the row label or the store, and a cancelled one by the dialog host having no buttons left. Hiding one of those waits inside the helper would be wrong for the other.

In the refused sign-in test the reading is taken before the account is disabled and compared after the refusal message appears. It then shows both that the disabling touched one account and that the failed attempt did not switch it back on. The credentials and the final address check stay as they are.

For branches, the first gap is that the successful case never counts the store, although the refused case does. The refused case relies on four branches being there, so a successful creation must leave five. A page that saved the branch twice would show the new name in the details either way, and only the count catches it.

The second gap is ownership. Today only the chosen owner's details are opened after a creation. A theory over the other two franchisees opens their details instead, waits for a branch they already own, and requires the new name to be absent. The form dialog must be gone before that, because its name input may still carry the typed text and would upset the check. It would also make the positive check on the chosen owner pass for the wrong reason. That is why `ShowDetails` closes the form and waits until no dialog button remains before it clicks the name cell.

The new-branch confirm is always answered with Yes at present, so nothing shows that the confirm guards anything. `AddBranch` gets a second optional argument for the answer, defaulting to Yes, so its present calls keep their meaning. The declining test waits until no Yes button is left, then expects four branches and no success message. I cannot wait for all buttons to vanish here, since the form itself probably stays open behind the confirm. I also assume this confirm offers the same Cancel label as the account one, which is worth checking on the first run.

The name check is exercised with one value: another franchisee's branch, in lowercase. An implementation that looked only at other owners' branches would refuse that and still let a franchisee take a name twice. Turning the test into a theory adds the exact spelling and the owner's own branch name. I also assert that no success message appears, because a page that showed both messages would be misleading even with the store intact.

On the branch page, one branch is chosen and its total and report are checked. A page that kept the first choice would satisfy that. The new test chooses one branch, waits for its total, chooses a second, then expects the second total and a report carrying the second name. With the first branch kept by mistake, `branchName` would hold the first name and the equality would fail. The total alone is weaker evidence, because two branches may happen to have the same sum or the figure may occur elsewhere in the markup, so the report name carries the weight.

To avoid repeating the selection and the sum, `Choose` sets the value through the select's `ValueChanged` and presses the fab button, and `TodaysTotal` does the same arithmetic as before: `Subtotal` minus `Discount` for sales since midnight, formatted with N2. The existing branch test calls both, so its checks are the same in substance, including the message when nothing is chosen. All of this stays within the tests; if one of the new cases fails, the page it exercises is where to look, not the comparison.

@@ -4,7 +4,8 @@
  * the page shows at least one table row, so tests can count rows right away. Account toggles, new
  * branches and sales totals are checked both on screen and in Store, the shared in-memory data the
  * pages read and write. Until polls for changes that happen outside a render, and AddBranch fills
- * and confirms the new-branch dialog.
+ * the new-branch dialog and answers its confirm. ActiveAccounts and OtherRows are read before and
+ * after an action, to show that it reached the chosen account and no other.
  */
 using AngleSharp.Dom;
 using MudBlazor;
@@ -69,6 +70,29 @@
     /// Reads the live store on every access, so each use sees the latest saved state.
     /// </summary>
     private bool CarlaIsActive => Store.Users.Single(user => user.Id == Guid.Parse(Carla)).Details.User.IsActive;
+
+    /// <summary>
+    /// Ids of all accounts active in the store right now, copied and sorted so that a reading taken
+    /// before an action can be compared with one taken after it.
+    /// </summary>
+    private List<string> ActiveAccounts =>
+        Store.Users.Where(user => user.Details.User.IsActive).Select(user => user.Id.ToString()).OrderBy(id => id).ToList();
+
+    /// <summary>
+    /// Text of every table row except the ones containing the given text, sorted.
+    /// </summary>
+    private static List<string> OtherRows<T>(IRenderedComponent<T> page, string text) where T : Microsoft.AspNetCore.Components.IComponent =>
+        page.FindAll("tbody tr").Select(row => row.TextContent).Where(content => !content.Contains(text)).OrderBy(content => content).ToList();
+
+    /// <summary>
+    /// Presses a user's enable or disable button, the first in the row, and answers the confirm.
+    /// The caller waits for the outcome, which differs between "Yes" and "Cancel".
+    /// </summary>
+    private void Toggle(IRenderedComponent<AllMasterUsers> page, string user, string answer)
+    {
+        Row(page, user).QuerySelector("button").Click();
+        Click(dialogs, answer);
+    }
 
     [Fact]
     public async Task The_user_list_finds_a_user_whose_account_is_disabled_and_enabled_again()
@@ -109,16 +133,53 @@
     }
 
     [Fact]
+    public async Task Disabling_and_enabling_an_account_leaves_every_other_account_as_it_was()
+    {
+        // No search here: the other five rows must stay on the page to be compared.
+        var page = await Open<AllMasterUsers>();
+        var active = ActiveAccounts;
+        var otherRows = OtherRows(page, "Carla");
+        Assert.Contains(Carla, active);
+        Assert.Equal(5, otherRows.Count);
+
+        Toggle(page, "Carla", "Yes");
+        page.WaitForAssertion(() => Assert.Contains("ENABLE", Row(page, "Carla").TextContent));
+        Assert.Equal(active.Where(id => id != Carla), ActiveAccounts);
+        Assert.Equal(otherRows, OtherRows(page, "Carla"));
+
+        Toggle(page, "Carla", "Yes");
+        page.WaitForAssertion(() => Assert.Contains("DISABLE", Row(page, "Carla").TextContent));
+        Assert.Equal(active, ActiveAccounts);
+        Assert.Equal(otherRows, OtherRows(page, "Carla"));
+    }
+
+    [Fact]
+    public async Task A_disabled_account_stays_disabled_when_the_confirm_is_cancelled()
+    {
+        var page = await Open<AllMasterUsers>();
+        Toggle(page, "Carla", "Yes");
+        page.WaitForAssertion(() => Assert.Contains("ENABLE", Row(page, "Carla").TextContent));
+        var active = ActiveAccounts;
+
+        Toggle(page, "Carla", "Cancel");
+        dialogs.WaitForAssertion(() => Assert.Empty(dialogs.FindAll("button")));
+
+        Assert.False(CarlaIsActive);
+        Assert.Equal(active, ActiveAccounts);
+        Assert.Contains("ENABLE", Row(page, "Carla").TextContent);
+    }
+
+    [Fact]
     public async Task An_account_changes_only_after_the_confirm()
     {
         var page = await Open<AllMasterUsers>();
-
-        // The first button in the row is the enable or disable toggle.
-        Row(page, "Carla").QuerySelector("button").Click();
-        Click(dialogs, "Cancel");
+        var active = ActiveAccounts;
+
+        Toggle(page, "Carla", "Cancel");
         dialogs.WaitForAssertion(() => Assert.Empty(dialogs.FindAll("button")));
 
         Assert.True(CarlaIsActive);
+        Assert.Equal(active, ActiveAccounts);
         Assert.Contains("DISABLE", Row(page, "Carla").TextContent);
         // A cancelled confirm leaves the account, the button text and the messages unchanged.
         Assert.DoesNotContain("Account Successfully Disabled", Messages);
@@ -128,8 +189,8 @@
     public async Task A_disabled_user_is_refused_at_sign_in_with_the_message_the_login_answers()
     {
         var page = await Open<AllMasterUsers>();
-        Row(page, "Carla").QuerySelector("button").Click();
-        Click(dialogs, "Yes");
+        var active = ActiveAccounts;
+        Toggle(page, "Carla", "Yes");
         // The store changes after the dialog closes, hence the poll.
         Until(() => !CarlaIsActive);
 
@@ -142,6 +203,8 @@
         login.Find("form").Submit();
 
         login.WaitForAssertion(() => Assert.Contains("Your account is disabled", Messages));
+        // The refused attempt neither enables the account again nor touches another one.
+        Assert.Equal(active.Where(id => id != Carla), ActiveAccounts);
         Assert.Equal("http://localhost/login", Navigation.Uri);
     }
 
@@ -157,31 +220,69 @@
         AddBranch(page, "PelriRa Taguig");
         Until(() => Messages.Contains("Branch Created Successfully"));
 
-        // Closes the branch dialog through its close button on the renderer's dispatcher, so the
-        // details dialog opened next is the only one shown.
-        await dialogs.InvokeAsync(() => dialogs.Find("[aria-label='Close dialog']").Click());
-        // Clicking the name cell opens the owner's details, which must list the new branch and the
-        // existing one but no other franchisee's branch.
-        await page.InvokeAsync(() => Row(page, "Carla").QuerySelector("td[data-title=Name]").Click());
+        // One branch on top of the four seeded ones, not one per franchisee or per click.
+        Assert.Equal(5, Store.Branches.Count);
+
+        // The owner's details must list the new branch and the existing one but no other
+        // franchisee's branch.
+        await ShowDetails(page, "Carla");
         dialogs.WaitForAssertion(() => Assert.Contains("PelriRa Taguig", dialogs.Markup));
         Assert.Contains("PelriRa Makati", dialogs.Markup);
         Assert.DoesNotContain("PelriRa Cebu", dialogs.Markup);
     }
 
-    [Fact]
-    public async Task A_branch_name_in_use_is_refused_with_its_message()
+    /// <summary>
+    /// The other two franchisees, each with a branch they already own, which shows that their
+    /// details are open before the new branch is looked for.
+    /// </summary>
+    [Theory]
+    [InlineData("Villanueva", "PelriRa Quezon City")]
+    [InlineData("Dela Cruz", "PelriRa Cebu")]
+    public async Task A_new_branch_does_not_show_under_another_franchisee(string other, string ownBranch)
     {
         var page = await Open<AllFranchisees>();
-
-        // The lowercase form of an existing branch name is refused, so the in-use check ignores
-        // case and the store keeps its four branches.
-        AddBranch(page, "pelrira cebu", "Carla");
+        AddBranch(page, "PelriRa Taguig");
+        Until(() => Messages.Contains("Branch Created Successfully"));
+
+        await ShowDetails(page, other);
+        dialogs.WaitForAssertion(() => Assert.Contains(ownBranch, dialogs.Markup));
+        Assert.DoesNotContain("PelriRa Taguig", dialogs.Markup);
+    }
+
+    [Fact]
+    public async Task A_branch_is_created_only_after_the_confirm()
+    {
+        var page = await Open<AllFranchisees>();
+
+        AddBranch(page, "PelriRa Taguig", answer: "Cancel");
+        // Only the confirm has to be gone; the form behind it may stay open.
+        dialogs.WaitForAssertion(() => Assert.DoesNotContain(dialogs.FindAll("button"), button => button.TextContent.Trim() == "Yes"));
+
+        Assert.Equal(4, Store.Branches.Count);
+        Assert.DoesNotContain("Branch Created Successfully", Messages);
+    }
+
+    /// <summary>
+    /// Another franchisee's branch in lowercase and as it is spelled, then the owner's own branch.
+    /// </summary>
+    [Theory]
+    [InlineData("pelrira cebu")]
+    [InlineData("PelriRa Cebu")]
+    [InlineData("PelriRa Makati")]
+    public async Task A_branch_name_in_use_is_refused_with_its_message(string name)
+    {
+        var page = await Open<AllFranchisees>();
+
+        // The in-use check ignores case and who owns the branch, and the store keeps its four
+        // branches.
+        AddBranch(page, name);
 
         Until(() => Messages.Contains("Branch Name is already in use."));
         Assert.Equal(4, Store.Branches.Count);
-    }
-
-    private void AddBranch(IRenderedComponent<AllFranchisees> page, string name, string owner = "Carla")
+        Assert.DoesNotContain("Branch Created Successfully", Messages);
+    }
+
+    private void AddBranch(IRenderedComponent<AllFranchisees> page, string name, string owner = "Carla", string answer = "Yes")
     {
         // The first button in the owner's row opens the new-branch dialog; its first three inputs
         // take the name, street and city.
@@ -194,8 +295,20 @@
         // The date is set through the picker's DateChanged rather than its calendar.
         picker.InvokeAsync(() => picker.Instance.DateChanged.InvokeAsync(DateTime.Today));
         Click(dialogs, "SUBMIT");
-        // SUBMIT asks for confirmation, and Yes confirms it.
-        Click(dialogs, "Yes");
+        // SUBMIT asks for confirmation; Yes confirms it and Cancel declines it.
+        Click(dialogs, answer);
+    }
+
+    /// <summary>
+    /// Closes the new-branch dialog and opens a franchisee's details by a click on the name cell.
+    /// </summary>
+    private async Task ShowDetails(IRenderedComponent<AllFranchisees> page, string owner)
+    {
+        // The form still holds the typed branch name, so it must be gone before the details are
+        // searched for that name.
+        await dialogs.InvokeAsync(() => dialogs.Find("[aria-label='Close dialog']").Click());
+        dialogs.WaitForAssertion(() => Assert.Empty(dialogs.FindAll("button")));
+        await page.InvokeAsync(() => Row(page, owner).QuerySelector("td[data-title=Name]").Click());
     }
 
     [Fact]
@@ -226,14 +339,8 @@
         page.Find("button.mud-fab").Click();
         page.WaitForAssertion(() => Assert.Contains("Please select a branch.", Messages));
 
-        var branches = page.FindComponent<MudSelect<string>>();
-        await branches.InvokeAsync(() => branches.Instance.ValueChanged.InvokeAsync("PelriRa Makati"));
-        page.Find("button.mud-fab").Click();
-        // Today's total for branch 1 is the sum of Subtotal minus Discount over its sales since
-        // midnight, formatted with N2 (two decimals, with group separators per the current
-        // culture) to match the card.
-        var today = Store.Sales.Where(sale => sale.BranchId == 1 && sale.Date >= DateTime.Today).Sum(sale => sale.Subtotal - sale.Discount);
-        page.WaitForAssertion(() => Assert.Contains(string.Format("{0:N2}", today), page.Markup));
+        await Choose(page, "PelriRa Makati");
+        page.WaitForAssertion(() => Assert.Contains(TodaysTotal(1), page.Markup));
         Click(page, "VIEW");
         // The report dialog opened by VIEW carries the chosen branch's name in its branchName
         // field.
@@ -249,6 +356,41 @@
     }
 
     [Fact]
+    public async Task Choosing_another_branch_replaces_the_cards_and_the_report()
+    {
+        var page = await Open<AllBranches>();
+        await Choose(page, "PelriRa Makati");
+        page.WaitForAssertion(() => Assert.Contains(TodaysTotal(1), page.Markup));
+
+        await Choose(page, "PelriRa Quezon City");
+        page.WaitForAssertion(() => Assert.Contains(TodaysTotal(2), page.Markup));
+        // Two branches can have the same total, so the report's branch name is what tells the
+        // second choice from the first.
+        Click(page, "VIEW");
+        dialogs.WaitForAssertion(() => Assert.Equal("PelriRa Quezon City", dialogs.FindComponent<SalesReportDialog>().Instance.branchName));
+    }
+
+    /// <summary>
+    /// Selects a branch by name and presses the fab button that loads its cards.
+    /// </summary>
+    private static async Task Choose(IRenderedComponent<AllBranches> page, string branch)
+    {
+        var branches = page.FindComponent<MudSelect<string>>();
+        await branches.InvokeAsync(() => branches.Instance.ValueChanged.InvokeAsync(branch));
+        page.Find("button.mud-fab").Click();
+    }
+
+    /// <summary>
+    /// Sum of Subtotal minus Discount over a branch's sales since midnight, formatted with N2 (two
+    /// decimals, with group separators per the current culture) to match the card.
+    /// </summary>
+    private string TodaysTotal(int branchId)
+    {
+        var today = Store.Sales.Where(sale => sale.BranchId == branchId && sale.Date >= DateTime.Today).Sum(sale => sale.Subtotal - sale.Discount);
+        return string.Format("{0:N2}", today);
+    }
+
+    [Fact]
     public async Task A_last_order_outside_this_month_is_red_and_a_branch_without_orders_says_so()
     {
         // Each branch id gets one case: branch 4 has no orders, branch 1 ordered now, and branch 2
